In the search pages, the preview pane of both the messages tab and the attachments tab can sit beside the list or below it. The splitter has only one position, so switching the layout reuses a width as a height, or the reverse. Anyone who changes layout has to drag the splitter back each time. Each tab should remember the splitter position last used in each layout and bring it back on returning to that layout. The first switch to a layout, the minimum list sizes and the existing properties should behave as they do now. Remembering for the lifetime of the control is enough.

MessagesPreviewHorizontal and AttachmentsPreviewHorizontal are the two switches that decide where a preview pane sits. Each setter flips the Horizontal flag of its split container and then picks a minimum size for the first panel, 200 when the value is true and 400 when it is false. Neither setter looks at the splitter position, and that is where the awkwardness comes from.

The naming needs care before I touch anything. The property is the inverse of the container's flag: a true value sets Horizontal to false. In the DevExpress split container a false Horizontal means that the panels are placed one above the other, so a true value here means list on top and preview below. The 200 is therefore a minimum height and the 400 a minimum width. I want that inversion written down once, in words that cannot be misread, so internally I speak of stacked and side by side.

The container holds a single SplitterPosition number, and its meaning depends on the orientation. Side by side it is a width, stacked it is a height. When the flag flips, the setters leave the number alone, so a distance chosen for one axis is applied to the other. Panes are usually much wider than they are tall, so a comfortable value on one axis is rarely comfortable on the other.

Take the messages tab side by side with the splitter at 700. Setting the property to true stacks the panels, and nothing in the setter changes the 700. The user drags the splitter to 250, which leaves a decent preview below the list. Setting the property back to false makes the minimum 400 and still says nothing about the position, so the container is left with 250, a height used as a width and below the minimum that has just been set. The 700 is lost.

With the new lines the same steps go differently. The first switch stores 700 as the side by side position, finds no stacked position yet and leaves the number as it is. After the drag, the switch back stores 250 as the stacked position and puts 700 back. One more switch to stacked stores 700 again and restores 250. Each layout returns to where it was left.

The two setters are copies of each other except for the container they address. Adding the remembering to both would double a piece of logic in which order matters. I put it in a small private nested class, PreviewLayout, which owns one container and two optional positions, and give each tab its own instance. Both public properties keep their names, types and meaning and simply pass through to Stacked. The positions of the two tabs stay independent, which is right because the messages list and the attachments list need not be equally wide.

Order inside the Stacked setter is the delicate part. The outgoing position has to be read before the flag flips, because afterwards the number belongs to the wrong axis and the container may already have adjusted it. The incoming position has to be written after the new minimum size is in place, so that the container judges it against the limit of the layout it is meant for. Going from side by side to stacked, a position of 250 would otherwise be set while the minimum is still 400.

I considered converting the position proportionally on every switch instead. That needs no memory, but it guesses: a user who likes half the width does not necessarily like half the height, and repeated switching would accumulate rounding. It would also act on the very first switch, which I want to leave alone. Remembering what was really used is simpler and predictable.

The first switch deserves the caution. Some code probably restores a saved position and a saved orientation when the pages are set up, and I do not want to depend on the order in which it does so. If the position is set first and the orientation second, nothing is remembered yet for the new layout, so the restored number stays in force exactly as now. If the orientation comes first, the position is assigned afterwards and again nothing interferes.

That startup order has one side effect that I accept. If a position of 250 is restored while the container is still side by side and the orientation is then set to stacked, 250 is also recorded as the side by side position. A later switch back brings 250, even if the stacked splitter has since been moved to 300. Today the same switch would carry the 300 across, which is no better a width, and once the user adjusts the side by side layout the right value is remembered.

Assigning the orientation that is already active must not disturb anything. The setter compares the value with the current state first and only stores and restores on a real change. It still writes the flag and the minimum size every time, because the present setters do so even when the orientation stays the same, and that assignment may be what first establishes the 200 or 400 limit.

A remembered position can be out of date when the window has been resized between two switches, for example a stacked 500 in a window that is now only 450 high. I leave that to the split container, which already has to cope with any number a caller assigns. Clamping here would mean guessing at its splitter width and second panel limits. It is worth checking by hand that the result is sensible in a small window.

The layouts need the split containers to exist, so I create them in the constructor directly after InitializeComponent, where the controls are probably built. The fields are plain references without an initial container. The optional positions are nullable integers, because zero is a possible splitter position and should not double as a marker for nothing remembered. Saving both positions across sessions would need cooperation from whatever stores the settings, so I keep the memory to the life of the control.

A test should build the control at a generous size and run the 700 and 250 sequence through the orientation property, checking the position after each switch. It should do so for both tabs and confirm that switching one leaves the other's position alone. It should also pin that a first switch leaves the position unchanged, that setting the current orientation again keeps a dragged position, and that the first panel's minimum is 200 when the property is true and 400 when it is false.

@@ -51,24 +51,16 @@
 			}
 		}
 		
+		// Each orientation keeps its own splitter position, see PreviewLayout.
 		public bool MessagesPreviewHorizontal
 		{
 			get
 			{
-				return (!this.splitContainerMessagesPreview.Horizontal);
-			}
-			set
-			{
-				this.splitContainerMessagesPreview.Horizontal = (!value);
-				
-				if (value)
-				{
-					this.splitContainerMessagesPreview.Panel1.MinSize = 200;
-				}
-				else
-				{
-					this.splitContainerMessagesPreview.Panel1.MinSize = 400;
-				}
+				return _MessagesPreviewLayout.Stacked;
+			}
+			set
+			{
+				_MessagesPreviewLayout.Stacked = value;
 			}
 		}
 		
@@ -105,24 +97,16 @@
 			}
 		}
 		
+		// Each orientation keeps its own splitter position, see PreviewLayout.
 		public bool AttachmentsPreviewHorizontal
 		{
 			get
 			{
-				return (!this.splitContainerAttachmentsPreview.Horizontal);
-			}
-			set
-			{
-				this.splitContainerAttachmentsPreview.Horizontal = (!value);
-				
-				if (value)
-				{
-					this.splitContainerAttachmentsPreview.Panel1.MinSize = 200;
-				}
-				else
-				{
-					this.splitContainerAttachmentsPreview.Panel1.MinSize = 400;
-				}
+				return _AttachmentsPreviewLayout.Stacked;
+			}
+			set
+			{
+				_AttachmentsPreviewLayout.Stacked = value;
 			}
 		}
 		
@@ -304,6 +288,9 @@
 		
 		private DevExpress.XtraGrid.Views.Base.BaseView _FocusView = null;
 		
+		private PreviewLayout _MessagesPreviewLayout = null;
+		private PreviewLayout _AttachmentsPreviewLayout = null;
+		
 		private System.Data.DataRow _LastFocusedMessageRow = null;
 		private int _LastFocusedMessageRowHandle = System.Int32.MinValue;
 		
@@ -315,6 +302,77 @@
 		
 		private IMessageItemImages _ItemImages = null;
 		private System.Collections.Generic.Dictionary<System.Data.DataRow, MessageViewMessageDataRequestingEventArgs> _CachedVersions = new System.Collections.Generic.Dictionary<System.Data.DataRow, MessageViewMessageDataRequestingEventArgs>();
+		#endregion
+		
+		#region " Preview layout "
+		// Orientation of one preview pane, with the splitter position last used in each orientation.
+		private sealed class PreviewLayout
+		{
+			private const int StackedMinSize = 200;
+			private const int SideBySideMinSize = 400;
+			
+			private DevExpress.XtraEditors.SplitContainerControl _Container;
+			private int? _StackedPosition = null;
+			private int? _SideBySidePosition = null;
+			
+			public PreviewLayout(DevExpress.XtraEditors.SplitContainerControl container)
+			{
+				_Container = container;
+			}
+			
+			// True when the preview is below the list, false when it is beside the list.
+			public bool Stacked
+			{
+				get
+				{
+					return (!_Container.Horizontal);
+				}
+				set
+				{
+					bool bChanged;
+					
+					bChanged = (value != this.Stacked);
+					
+					if (bChanged)
+					{
+						// Must be read before the orientation changes.
+						this.RememberPosition();
+					}
+					
+					_Container.Horizontal = (!value);
+					_Container.Panel1.MinSize = value ? StackedMinSize : SideBySideMinSize;
+					
+					if (bChanged)
+					{
+						// Must be set after the minimum size of the new orientation.
+						this.RestorePosition();
+					}
+				}
+			}
+			
+			private void RememberPosition()
+			{
+				if (this.Stacked)
+				{
+					_StackedPosition = _Container.SplitterPosition;
+				}
+				else
+				{
+					_SideBySidePosition = _Container.SplitterPosition;
+				}
+			}
+			
+			private void RestorePosition()
+			{
+				int? position = this.Stacked ? _StackedPosition : _SideBySidePosition;
+				
+				// Nothing is remembered on the first switch, the position then stays as it is.
+				if (position.HasValue)
+				{
+					_Container.SplitterPosition = position.Value;
+				}
+			}
+		}
 		#endregion
 		
 		#region " Controls "
@@ -436,6 +494,10 @@
 		{
 			InitializeComponent();
 			
+			// The layouts need the split containers to exist.
+			_MessagesPreviewLayout = new PreviewLayout(this.splitContainerMessagesPreview);
+			_AttachmentsPreviewLayout = new PreviewLayout(this.splitContainerAttachmentsPreview);
+			
 			cboMessageSearchTextSource.Properties.Items.Add(new MessageStringSearch(MessageStringSearchProperty.SubjectAndBody));
 			cboMessageSearchTextSource.Properties.Items.Add(new MessageStringSearch(MessageStringSearchProperty.Subject));
 			cboMessageSearchTextSource.Properties.Items.Add(new MessageStringSearch(MessageStringSearchProperty.Body));
